Snapshots are always appended, so when an hour is forced while the last snapshot already carries the same hour, day, month and year, the history holds two entries with the same time stamp. Charts then show duplicate points. Add an optional inspector setting that keeps a single snapshot per hour.

Today AddCurrentData always ends with storedData.Add. The comment in Init already admits that a forced hour adds an extra entry rather than replacing the current one. The getters key the result by position in storedData, so if the time has not moved on, two neighbouring keys describe the same hour. The player stay entry also uses storedData.Count as its count of earlier snapshots, so a duplicate inflates that count by one.

I want an opt-in switch, a serialized bool that defaults to false, so existing scenes and saves behave exactly as they do now. When the switch is on, the last stored entry has the same hour, day, month and year as the current clock values, and the list is not empty, the new snapshot replaces the last entry instead of being appended.

I could instead unsubscribe Refresh from forceHourEvent. That would drop forced hours entirely, including ones that really move the clock to a new hour. Comparing time stamps only collapses true duplicates. I do the comparison just before the player stay list is built, because that list has to use the count of snapshots before this entry. When replacing, that count is storedData.Count - 1, which keeps the meaning that GetPlayerStayTimeData documents.

Example: five snapshots stored, the last stamped 14:00 on day 3, month 5, year 2050, and a stay counter of 180. A second call at that same time currently appends a sixth entry whose player stay values are 3 and 5 - 3 = 2. With the switch on, the fifth entry is overwritten, the list keeps five entries, and the values become 3 and 4 - 3 = 1. With the switch off, or with the clock at 15:00, nothing changes.

The class summary and the Init comment both say AddCurrentData only appends entries, so both need to mention the new case. Tests should check three things: an empty list still appends, a differing stamp still appends, and the same stamp with the switch on keeps the count and replaces the last element.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Holds the ordered list of snapshots; position in storedData is the time axis the getters
-    /// expose, so entries must only be appended (AddCurrentData) or replaced as a whole (Load).
+    /// expose, so entries must only be appended (AddCurrentData), replace the last entry when it
+    /// has the same time stamp and replaceSameHourSnapshot is set (AddCurrentData), or be replaced
+    /// as a whole (Load).
     /// </summary>
     public class LocalStatistics : MonoBehaviour
     {
@@ -25,6 +27,10 @@
 
         //list of data from game to store in ES2 format
         private List<LocalStatisticsES2> storedData = new List<LocalStatisticsES2>();
+
+        //when true, a snapshot with the same hour, day, month and year as the last one replaces it
+        [SerializeField]
+        private bool replaceSameHourSnapshot = false;
 
         /// <summary>
         /// Only wires up handlers here; no data is gathered until DataManager raises its
@@ -51,7 +57,8 @@
             // then returns an empty dictionary.
             if (UltimateSurvivalMod.GameControllerSecond.Instance.checkIsIntro()) return;
             // Both the regular hour tick and a forced hour append a snapshot, so a forced hour
-            // adds an extra entry rather than replacing the current one.
+            // adds an extra entry rather than replacing the current one, unless
+            // replaceSameHourSnapshot is set and the last entry has the same time stamp.
             MainTimeControler.HourUpdateEvent += Refresh;
             // Each Init call adds one more subscription to each event; OnDestroy removes one of
             // each.
@@ -389,19 +396,35 @@
                 CollectValues(UltimateSurvival.MonoSingleton<GlobalStatistics>.Instance.resourcesStatistics.destroyedResourceSource),
                 CollectValues(UltimateSurvival.MonoSingleton<GlobalStatistics>.Instance.resourcesStatistics.mineRocks)};
 
+                //check whether the last snapshot already has the current time stamp
+                bool replaceLast = replaceSameHourSnapshot && storedData.Count > 0 &&
+                                   storedData[storedData.Count - 1].hour == currentHour &&
+                                   storedData[storedData.Count - 1].day == currentDay &&
+                                   storedData[storedData.Count - 1].month == currentMonth &&
+                                   storedData[storedData.Count - 1].year == currentYear;
+                int earlierSnapshots = replaceLast ? storedData.Count - 1 : storedData.Count;
+
                 //get player stay time in base
                 List<float> tempPlayerStay = new List<float>() {
                     (float)CollectValues(UltimateSurvival.MonoSingleton<GlobalStatistics>.Instance.buildingsStatistics.buildingPlayerStayTime)/60,
-                    (storedData.Count - ((float)CollectValues(UltimateSurvival.MonoSingleton<GlobalStatistics>.Instance.buildingsStatistics.buildingPlayerStayTime)/60))};
+                    (earlierSnapshots - ((float)CollectValues(UltimateSurvival.MonoSingleton<GlobalStatistics>.Instance.buildingsStatistics.buildingPlayerStayTime)/60))};
             #endregion
 
             //store current data
-            storedData.Add(new LocalStatisticsES2( currentHour, currentDay, currentMonth, currentYear,
+            LocalStatisticsES2 currentData = new LocalStatisticsES2( currentHour, currentDay, currentMonth, currentYear,
                                             tempCar, tempWorkbench , tempBuildings, 
                                             tempCurrentResources, tempTotalResources,
                                             tempElectricity, tempWater, tempOxygen, tempMetan, tempTotalSubstances,
                                             tempPlants, tempPrinting,
-                                            tempDestruction, tempPlayerStay));
+                                            tempDestruction, tempPlayerStay);
+            if (replaceLast)
+            {
+                storedData[storedData.Count - 1] = currentData;
+            }
+            else
+            {
+                storedData.Add(currentData);
+            }
         }   // AddCurrentData()
 
         /// <summary>
